PressButton creates a new event args object every time it raises ValueChanged, although that object is only ever built from the button itself. A press and release with a subscriber therefore leaves two short-lived objects behind, and a control that is clicked or dragged a lot feeds the garbage collector in the middle of an overlay's frames. Repeated presses and releases should stop producing garbage. When the event fires, how often, and with which sender must stay as they are. Handlers may receive the same args object on every raise from one button, and that should be documented on the event.

ValueChanged is raised from three places: the IsPressed setter, OnClicked and MouseUp. Each one repeats the same pattern, a null check on the event followed by a call that builds a new ControlEventArgs for PressButton out of `this`. Nothing else goes into that constructor. The new pressed state is not passed, so a handler that wants it has to read IsPressed from the button. Every args object a given button produces is therefore built from identical input, and making a fresh one each time buys nothing.

The cost is small per raise, but it falls in a bad place. This is a control in a UI that draws through a renderer, so input handling probably shares a thread with drawing, and short-lived garbage there tends to show up as uneven frames. I don't want to oversell it: a button with no subscriber allocates nothing today, because the null check comes first, and the setter does nothing when the value is unchanged. The waste is exactly one object per raise that has a listener.

Take a button with one subscriber that is clicked and released fifty times. Under the present lines each click goes through OnClicked and raises once, and each mouse-up finds isPressed true and raises once. That makes 100 raises and 100 args objects. With the new lines there are still 100 raises, with the same sender and in the same order, but the first one creates the args object and the other 99 reuse it. With no subscriber the count is zero before and after.

The fix is to let each button keep its own args object and hand it out on every raise. It can't be a static shared by all buttons, because the object is constructed from one particular button. I create it on the first raise that has a subscriber rather than in the constructor. The value editor, for one, owns a PressButton as its drag handle and also drives that button's state through Press and Cancel, which are silent. Buttons that nobody listens to shouldn't each carry an object they never use.

With creation on demand, the three raise sites would each need the null check, the creation check and the call. Repeating that three times invites one of them to drift, so I put it in one private method, RaiseValueChanged. It reads the event into a local, returns if there is no handler, creates the args if they don't exist yet, and calls the handler. Reading the event once also means the delegate that is tested is the delegate that is invoked, though that is a side benefit and not the reason for the method.

MouseUp gets simpler as a result. After the base call it tests isPressed, clears it and raises, which is precisely what the IsPressed setter does when given false. Assigning IsPressed = false there keeps the behaviour: if the button is pressed it clears and raises once, and if it isn't, nothing happens. A mouse-up on a button whose isPressed is false raises nothing under the present lines and nothing under the new ones. OnClicked can't go through the setter in the same way, because it raises even when the button is already pressed. With isPressed already true, the setter would swallow that raise. So it keeps setting the field directly and then calls the shared method.

Re-entrancy is worth thinking through. A handler may set IsPressed back to false while it is still handling the click, which raises ValueChanged again inside the first raise. Both raises would then hand out the same object. The field is assigned before the handler runs, so the nested raise finds it and doesn't create a second one. Because the args are built from the button and not from the state, the outer handler loses nothing: today it also has to read IsPressed to learn the current value, and it gets the same answer either way.

The one thing a caller can notice is object identity. Code that stored the args from two raises and compared them by reference would now find them equal, and code that wrote to a mutable member of the args would see that write on the next raise. ControlEventArgs is probably just a holder for the control, but that still has to be checked before this goes in. If it has a settable member that handlers use, reuse would be wrong. I document the sharing on the event itself, since that is where a subscriber looks, and mention it in the header comment as well.

I considered making the args object a struct or changing the delegate's signature, which would remove even the first allocation. Both would reach every subscriber and the other controls that probably use the same generic args type, which is far too much disturbance to save one object per button. The view call in OnDraw stays alone too, as nothing in it allocates on this side.

The existing tests already count ValueChanged raises and check IsPressed after a mouse-up, so they guard the behaviour that must not move. A new test should subscribe a handler that collects the args, click and release twice, and assert four raises whose args are all the same reference. A second should use two buttons and assert that their args differ, which would catch anyone later making the object static. A third should click a button that is already pressed and expect another raise, since that is the case a careless move to the setter would break.

@@ -1,8 +1,9 @@
 /*
  * A momentary button. A click sets it pressed and raises ValueChanged, and the next mouse-up
  * clears it and raises ValueChanged again. The IsPressed setter raises the event only when the
- * value changes, while Press and Cancel change the state silently. PressButtonView does the
- * drawing.
+ * value changes, while Press and Cancel change the state silently. All raises from one button
+ * share a single event args object, so pressing and releasing leaves no garbage behind once that
+ * object exists. PressButtonView does the drawing.
  */
 using SeldaVik.Hud.Base.Layout;
 using SharpDX;
@@ -13,6 +14,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PressButton : ButtonBase {
 
+        /// <summary>
+        /// Raised when the button is pressed or released. The args are built from the button and not
+        /// from its state, so read IsPressed to learn the current value. The same args object is
+        /// passed on every raise from one button; do not use its identity to tell raises apart.
+        /// </summary>
         public event PressButtonEventHandler ValueChanged;
 
         public bool IsPressed {
@@ -22,9 +28,7 @@
             set {
                 if (isPressed != value) {
                     isPressed = value;
-                    if (ValueChanged != null) {
-                        ValueChanged(this, new ControlEventArgs<PressButton>(this));
-                    }
+                    RaiseValueChanged();
                 }
             }
         }
@@ -32,6 +36,12 @@
         bool isPressed;
 
         private IElementRenderView<PressButton> view;
+
+        /// <summary>
+        /// Shared by all raises of ValueChanged. Stays null until the first raise that has a
+        /// subscriber, so a button nobody listens to does not pay for it.
+        /// </summary>
+        private ControlEventArgs<PressButton> valueChangedArgs;
 
         /// <summary>
         /// Sets the state without raising ValueChanged.
@@ -67,10 +77,9 @@
         /// </summary>
         protected override void OnClicked() {
             base.OnClicked();
+            // Not the IsPressed setter: that would skip the raise when already pressed.
             isPressed = true;
-            if (ValueChanged != null) {
-                ValueChanged(this, new ControlEventArgs<PressButton>(this));
-            }
+            RaiseValueChanged();
         }
 
         /// <summary>
@@ -79,12 +88,23 @@
         /// </summary>
         public override void MouseUp(MouseStateEventArgs args) {
             base.MouseUp(args);
-            if (isPressed) {
-                isPressed = false;
-                if (ValueChanged != null) {
-                    ValueChanged(this, new ControlEventArgs<PressButton>(this));
-                }
+            IsPressed = false;
+        }
+
+        /// <summary>
+        /// Raises ValueChanged, creating the shared args on first use. Set the state before calling,
+        /// because handlers read it from the button. The args are stored before the handler runs, so
+        /// a handler that changes the state again reuses them.
+        /// </summary>
+        private void RaiseValueChanged() {
+            PressButtonEventHandler handler = ValueChanged;
+            if (handler == null) {
+                return;
             }
+            if (valueChangedArgs == null) {
+                valueChangedArgs = new ControlEventArgs<PressButton>(this);
+            }
+            handler(this, valueChangedArgs);
         }
 
         protected override void OnDraw(IFlareUIRenderer renderer) {
